When no talker is checked, or a talker is requested before one has been drawn, the random talker selection gives no hint of the cause. Console messages should explain both situations so that misconfigured experiments are easy to diagnose, without changing which talker is returned.

GetRandomValue hands whatever GetTalkers returns straight to GetRandomElement. If every box is unchecked, that list is presumably empty, and the draw either throws or yields something meaningless; which of the two still has to be checked in the extension method. Either way, nothing says that the checkboxes are the cause. GetTalker has a similar blind spot: for NewTrack it returns the calling thread's value, and for the remaining frequencies except NewTrial the shared _talker, without noticing that the value may still be the Talker.MAX placeholder. That is not a real talker, so the failure probably surfaces later, for instance when a sentence is looked up.

I want the messages where the bad state is first known. In GetRandomValue I hold the list in a local, check its count and log an error before drawing, so the explanation appears even if the draw then throws. Throwing my own exception or substituting a default talker would alter results, and this is only about diagnostics. In GetTalker I use a warning instead, because an early read may be harmless for some caller, and I still return the same value.

With no boxes checked and NewTrial as the frequency, GetTalker today goes silently into the draw; afterwards it logs that no talkers are checked, with the frequency and language, and then makes the same draw. With NewTrack on thread 7 before any draw there, the call returns Talker.MAX silently today; afterwards it returns Talker.MAX and warns, naming thread 7. The thread id matters because a draw on one thread does not help another. With only Talker1 checked, the draw logs nothing.

NewTrial draws on every call, so an empty selection repeats its error each time, which I accept for a broken setup. Tests should pin the error for an empty selection, the warning for an undrawn NewTrack value and for an undrawn shared value, and silence once a valid talker has been drawn.

@@ -92,7 +92,12 @@
 
         private Talker GetRandomValue()
         {
-            return GetTalkers().GetRandomElement(Randomizer);
+            var talkers = GetTalkers();
+            if (talkers.Count == 0)
+            {
+                Debug.LogError($"No talkers are checked, so none can be drawn (frequency: {GenerationFrequency}, language: {TalkerLanguage})");
+            }
+            return talkers.GetRandomElement(Randomizer);
         }
 
         /// <summary>
@@ -145,8 +150,18 @@
                 case GenerationPhase.NewTrial:
                     return GetRandomValue();
                 case GenerationPhase.NewTrack:
-                    return _threadLocalTalker.Value;
+                    // Talker.MAX means that no draw has happened yet.
+                    var trackTalker = _threadLocalTalker.Value;
+                    if (trackTalker == Talker.MAX)
+                    {
+                        Debug.LogWarning($"No talker drawn yet for {GenerationFrequency} on thread {Thread.CurrentThread.ManagedThreadId}");
+                    }
+                    return trackTalker;
                 default:
+                    if (_talker == Talker.MAX)
+                    {
+                        Debug.LogWarning($"No shared talker drawn yet for {GenerationFrequency}");
+                    }
                     return _talker;
             }
         }
